MAC lookup only works on Windows today. On any other system GetMacAddress gives up straight away, so GetMacAddressString always returns an empty string and device discovery can never confirm a hardware address there. The arp-based fallback does not help either. It cuts the address out by splitting the arp output on dashes, which only fits the Windows output layout. On Linux and macOS it reports "OWN Machine" even when the entry exists.

The goal is correct lookups on Linux and macOS as well. The formats callers get today on Windows must stay the same.

GetMacAddress has two branches. On Windows it packs the four IPv4 bytes into a uint and calls SendARP, returning the six bytes it fills in or null. On every other system the first check returns null before doing anything. GetMacAddressString builds on that, so off Windows it always ends up with its initial empty string. Device discovery calls GetMacAddressString and then IsValidMacAddress, so on Linux or macOS that check sees an empty string and fails every time. The class therefore does nothing useful outside Windows.

The arp-based method looks like a fallback, but it only understands the Windows layout. It splits the whole output on '-'. It takes the last two characters of piece 3 and the first two of piece 8, and trusts pieces 4 to 7 to be bare pairs. That only works because Windows `arp -a` prints an "Interface: x --- 0xb" header whose three dashes come first, followed by a dash-separated physical address. Linux and macOS print colon-separated addresses, such as "? (192.168.1.1) at aa:bb:cc:dd:ee:ff [ether] on eth0". There are fewer than nine pieces there, so the method returns "OWN Machine" for a perfectly good entry. macOS also drops leading zeros ("0:1b:2c:3d:4e:5f"). Even a colon-aware split-by-position would produce strings shorter than 17 characters, and IsValidMacAddress would reject them.

So the fix has two parts. Non-Windows systems need a real lookup path in GetMacAddress. The text parsing also has to stop depending on how many dashes appear before the address. I want one parser that both the Windows arp output and the other platforms' tables go through. Otherwise the byte[] path and the string path would drift apart.

For the parser I find the line that names the requested address as an exact token, then look on that line for a token shaped like a hardware address. I split each line on spaces, tabs and parentheses. That way "(192.168.1.1)" on Linux and macOS and the bare column value on Windows both become the token "192.168.1.1". Comparing whole tokens matters: a substring test for 192.168.1.1 would also match 192.168.1.10. The address token is matched by a regex of six groups of one or two hex digits, with a back-reference forcing the same separator throughout, '-' or ':'. That accepts the Windows form, the Linux form and the zero-stripped macOS form. It rejects tokens like "0x2", "*", dotted addresses and three-group clock times. Each group is parsed with byte.Parse in hex under the invariant culture, so "0" becomes 0x00 and formatting pads it back to "00".

The Windows header line needs a moment's thought. When the requested address is the interface's own address, "Interface: 192.168.1.5 --- 0xb" contains the address token but nothing address-shaped. The parser then simply moves to the next line. A requested address that has no complete entry therefore comes back as null, and GetMacAddressAlternate keeps returning "OWN Machine" for it, as it does now. An all-zero address is also treated as no entry. /proc/net/arp lists incomplete neighbours as 00:00:00:00:00:00, and handing that to a caller as a real hardware address would be wrong. I skip such a token and keep scanning rather than stopping, because the same address can appear once per device.

For the non-Windows branch of GetMacAddress I considered just calling GetMacAddressAlternate and parsing its string back into bytes. That round trip would be silly, and the "OWN Machine" sentinel would have to be recognised as a failure. A small helper is cleaner. It reads the neighbour table as text and hands it to the same parser. On Linux the kernel already exposes the table at /proc/net/arp. Reading that file avoids depending on the arp tool, which many minimal installs no longer ship. Where that file does not exist, as on macOS and the BSDs, the helper runs arp. Process startup is factored into a private method that GetMacAddressAlternate also uses. That keeps a single copy of the StartInfo settings (no shell, no window, redirected output, read-to-end then wait).

There is one semantic difference from SendARP. SendARP actively resolves the address, while a table read only sees what is already cached. Discovery probably runs against devices that have not talked to this host recently, so I send a single ICMP echo with a one-second timeout before reading. That gets the kernel to resolve the neighbour. The reply itself is ignored: a device that drops pings still answers ARP, so the entry appears anyway. Ping is in System.Net.NetworkInformation in the standard library, which needs a new using. A PingException from the probe is swallowed so that the table is still read.

Error handling follows what GetMacAddress already does on Windows. The address is turned into text outside the try, so a null address throws just as GetAddressBytes does on the Windows path. GetMacAddressString still turns that into an empty string, and the async wrapper still faults. Anything inside the try is logged as a warning through LogManager and reported as null. That covers a missing arp binary (a Win32Exception from Process.Start), an unreadable file or a refused ping. GetMacAddressAlternate keeps its current contract: if arp cannot be started, the exception still escapes to its caller as it does today.

For formatting I add one helper that joins the bytes as two-digit hex with a caller-chosen case. GetMacAddressString keeps uppercase "X2", so its results stay identical, for example "00:1A:2B:3C:4D:5E". GetMacAddressAlternate uses lowercase "x2". That matches what it returns on Windows now, because Windows arp prints lowercase, and my regex only captures hex digits, so nothing else leaks into the result.

Concrete cases show the change. Take Windows arp output for 192.168.1.1 with a row "192.168.1.1           aa-bb-cc-dd-ee-ff     dynamic". The old code returns "aa:bb:cc:dd:ee:ff" and so does the new code. Take Linux arp output "? (192.168.1.1) at aa:bb:cc:dd:ee:ff [ether] on eth0". The old alternate splits into a single piece and returns "OWN Machine", while the new one returns "aa:bb:cc:dd:ee:ff". Take macOS output "? (192.168.1.1) at 0:1b:2c:3d:4e:5f on en0 ifscope [ethernet]". The old code gives "OWN Machine", and the new code gives "00:1b:2c:3d:4e:5f", 17 characters long. For GetMacAddressString on Linux with a complete /proc/net/arp row for 192.168.1.1, the old result is "" and the new one is "AA:BB:CC:DD:EE:FF". IsValidMacAddress then accepts it, so discovery finally records the device.

Callers notice only that difference: off Windows, GetMacAddress, its async form and GetMacAddressString now return real addresses instead of null or empty, and GetMacAddressAlternate returns them instead of "OWN Machine". On Windows the SendARP path is untouched. IsValidMacAddress is untouched too, and its 17-character rule now holds for every successful result on every platform because of the padding.

Comments have to follow the code. The file header says GetMacAddress asks Windows through SendARP and that the alternate cuts the address out of the text arp prints. Both need rewording. The comment in GetMacAddress that says other systems return null without trying becomes false and gets replaced. The alternate's comments about pieces 3 and 8 describe parsing that no longer exists. The formatting comment in GetMacAddressString still holds.

A test should feed the parser fixed sample texts: a Windows block with the interface header, a Linux arp line, a macOS zero-stripped line, and a /proc/net/arp table containing both an incomplete all-zero row and a complete row. It should also include a table where 192.168.1.10 appears but 192.168.1.1 does not, which must give null, and a line whose only hex-looking token is "0x2". Each case should pin down the exact bytes or null. Through GetMacAddressAlternate the same texts should give the lowercase string or "OWN Machine".

@@ -1,16 +1,22 @@
 /*
- * Looks up a device's hardware address from its IP address. GetMacAddress asks Windows directly
- * through SendARP in iphlpapi.dll and returns six raw bytes or null. GetMacAddressString formats
- * those bytes as colon-separated hex, and the two async methods only run the synchronous ones on a
+ * Looks up a device's hardware address from its IP address. On Windows GetMacAddress asks the
+ * system directly through SendARP in iphlpapi.dll; on other systems it probes the device with a
+ * ping and then reads the kernel neighbour table (/proc/net/arp, or the arp command where that file
+ * does not exist). Either way it returns six raw bytes or null. GetMacAddressString formats those
+ * bytes as colon-separated hex, and the two async methods only run the synchronous ones on a
  * thread-pool thread. GetMacAddressAlternate takes a separate route: it runs the arp command and
- * cuts the address out of the text it prints. Failures are logged as warnings through LogManager
- * and reported as null or an empty string.
+ * finds the address in the text it prints, whether the platform separates it with dashes or
+ * colons. Failures are logged as warnings through LogManager and reported as null or an empty string.
  */
 using Pritarix.Standard.Models.Diagnostics;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Pritarix.Standard.Network
@@ -20,6 +26,24 @@
     /// </summary>
     public static class MacAddresses
     {
+        /// <summary>
+        /// Kernel neighbour table exposed by Linux systems
+        /// </summary>
+        private const string ProcArpTablePath = "/proc/net/arp";
+
+        /// <summary>
+        /// Timeout in milliseconds of the ping sent to populate the neighbour table
+        /// </summary>
+        private const int NeighbourProbeTimeout = 1000;
+
+        /// <summary>
+        /// Six groups of one or two hex digits, all separated by the same character:
+        /// dashes as printed by Windows arp, colons as printed by Linux, macOS and BSD
+        /// </summary>
+        private static readonly Regex MacTokenRegex = new Regex(
+            @"^([0-9A-Fa-f]{1,2})([-:])([0-9A-Fa-f]{1,2})\2([0-9A-Fa-f]{1,2})\2([0-9A-Fa-f]{1,2})\2([0-9A-Fa-f]{1,2})\2([0-9A-Fa-f]{1,2})$",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// Estraire l'adresse MAC d'une carte réseau distante
         /// </summary>
@@ -54,11 +78,11 @@
         /// <returns></returns>
         public static byte[] GetMacAddress(IPAddress address)
         {
-            // SendARP exists only in the Windows library, so on any other system the method
-            // returns null without trying.
+            // SendARP exists only in the Windows library, so on any other system the address is
+            // read from the kernel neighbour table instead.
             if (!Models.Diagnostics.OSVersions.isWindows())
             {
-                return null;
+                return GetMacAddressFromNeighbourTable(address);
             }
             // Six bytes hold an Ethernet address. The length is passed by reference because
             // SendARP reports through it how many bytes it wrote.
@@ -92,6 +116,44 @@
         }
 
         /// <summary>
+        /// Returns the MAC address of an ip remote device from the system neighbour table,
+        /// used where SendARP is not available
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns>trame-ordered bytes, or null when no complete entry exists</returns>
+        private static byte[] GetMacAddressFromNeighbourTable(IPAddress address)
+        {
+            // As on the Windows path, a null address throws here, outside the try.
+            var sip = address.ToString();
+            try
+            {
+                // The table only holds neighbours already resolved, so a ping first makes the
+                // kernel resolve this one. The reply does not matter: a device that drops ICMP
+                // still answers the resolution request.
+                try
+                {
+                    using (var ping = new Ping())
+                    {
+                        ping.Send(address, NeighbourProbeTimeout);
+                    }
+                }
+                catch (PingException)
+                {
+                }
+                var table = File.Exists(ProcArpTablePath)
+                    ? File.ReadAllText(ProcArpTablePath)
+                    : RunArp(address);
+                return ParseNeighbourTable(table, sip);
+            }
+            catch (Exception ex)
+            {
+                string msg = "Exception when reading the neighbour table " + ex.Message + " ";
+                LogManager.WriteAll(msg, ex.StackTrace, LogMessageType.Warning);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the MAC address of an ip remote device, as a colon separated string read from the arp command
         /// </summary>
         /// <param name="address"></param>
@@ -100,12 +162,108 @@
         {
 
             var sip = address.ToString();
-            var macAddress = String.Empty;
+            // Runs arp -a filtered to this address and looks for the line naming this exact
+            // address, whatever separator the platform's arp prints.
+            var strOutput = RunArp(address);
+            var macAddress = ParseNeighbourTable(strOutput, sip);
+            if (macAddress != null)
+            {
+                // Lowercase pairs joined by colons, for example "aa:bb:cc:dd:ee:ff"; single-digit
+                // groups printed by some arp versions are padded to two digits.
+                return FormatMacAddress(macAddress, "x2");
+            }
+            // Returned when arp lists no complete entry for the address, as for the local
+            // machine's own IP.
+            return "OWN Machine";
+        }
+
+        /// <summary>
+        /// Returns the MAC address of an ip remote device, as trame-ordered bytes
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public static async Task<byte[]> GetMacAddressAsync(IPAddress address)
+        {
+            // Moves the blocking SendARP call off the caller's thread. An exception from
+            // GetMacAddress, such as the one for a null address, surfaces when the task is
+            // awaited.
+            return await Task.Run(() => GetMacAddress(address));
+        }
+
+        /// <summary>
+        /// Get Mac Address as string separated with 
+        /// </summary>
+        /// 
+        /// returns an empty string when address is invalid or cannot be retrieved
+        /// 
+        /// <param name="address">IP Address</param>
+        /// <returns></returns>
+        public static string GetMacAddressString(IPAddress address)
+        {
+            // Stays empty when GetMacAddress returns null or throws.
+            string result = "";
+            try
+            {
+                byte[] macAddress;
+
+                macAddress = GetMacAddress(address);
+                // Each byte becomes two uppercase hex digits, so six bytes give a 17-character
+                // string such as "00:1A:2B:3C:4D:5E", the length IsValidMacAddress checks for.
+                if (macAddress != null)
+                    result = FormatMacAddress(macAddress, "X2");
+            }
+            catch (Exception ex)
+            {
+                string msg = "Exception when getting the Mac Address string " + ex.Message + " ";
+                LogManager.WriteAll(msg, ex.StackTrace, LogMessageType.Warning);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get Mac Address as string separated with 
+        /// </summary>
+        /// 
+        /// returns an empty string when address is invalid or cannot be retrieved
+        /// 
+        /// <param name="address">IP Address</param>
+        /// <returns></returns>
+        public static async Task<string> GetMacAddressStringAsync(IPAddress address)
+        {
+            // Same thread-pool offload; because GetMacAddressString catches its exceptions, this
+            // task ends with a string rather than a fault.
+            return await Task.Run(() => GetMacAddressString(address));
+        }
+
+        /// <summary>
+        /// Check if a a string is a valid Mac Address string
+        /// </summary>
+        /// <param name="macAddress">string containing the Mac address</param>
+        /// <returns></returns>
+        public static bool IsValidMacAddress(ref string macAddress)
+        {
+            // Only null and length are checked. 17 is six two-character pairs plus five
+            // separators, so any 17-character string passes; the ref argument is never changed.
+            return ((macAddress != null) && (macAddress.Length == 17));
+        }
+
+        /// <summary>
+        /// Joins the bytes of a Mac address with colons, each byte as two hex digits
+        /// </summary>
+        private static string FormatMacAddress(byte[] macAddress, string byteFormat)
+        {
+            return string.Join(":", macAddress.Select(c => c.ToString(byteFormat)).ToArray());
+        }
+
+        /// <summary>
+        /// Runs arp -a for one address and returns its whole standard output,
+        /// without a shell or a window
+        /// </summary>
+        private static string RunArp(IPAddress address)
+        {
             Process pProcess = new Process();
             pProcess.StartInfo.FileName = "arp";
-            // Runs arp -a filtered to this address and reads its whole standard output, without a
-            // shell or a window.
-            pProcess.StartInfo.Arguments = "-a " + sip;
+            pProcess.StartInfo.Arguments = "-a " + address.ToString();
             pProcess.StartInfo.UseShellExecute = false;
             pProcess.StartInfo.RedirectStandardOutput = true;
             pProcess.StartInfo.CreateNoWindow = true;
@@ -113,90 +271,47 @@
             var strOutput = pProcess.StandardOutput.ReadToEnd();
             pProcess.WaitForExit();
             pProcess.Dispose();
-            var substrings = strOutput.Split('-');
-            if (substrings.Length > 8)
-            {
-                // Takes the last two characters of piece 3 and the first two of piece 8, then
-                // joins all six pairs with colons, giving for example "aa:bb:cc:dd:ee:ff".
-                macAddress = substrings[3].Substring(Math.Max(0, substrings[3].Length - 2))
-                        + ":" + substrings[4] + ":" + substrings[5]
-                        + ":" + substrings[6] + ":" + substrings[7] + ":"
-                        + substrings[8].Substring(0, 2);
-                return macAddress;
-            }
-            // Returned when the output has too few dashes, for example when arp lists no entry for
-            // the address, as for the local machine's own IP.
-            return "OWN Machine";
-        }
-
-        /// <summary>
-        /// Returns the MAC address of an ip remote device, as trame-ordered bytes
-        /// </summary>
-        /// <param name="address"></param>
-        /// <returns></returns>
-        public static async Task<byte[]> GetMacAddressAsync(IPAddress address)
-        {
-            // Moves the blocking SendARP call off the caller's thread. An exception from
-            // GetMacAddress, such as the one for a null address, surfaces when the task is
-            // awaited.
-            return await Task.Run(() => GetMacAddress(address));
-        }
-
-        /// <summary>
-        /// Get Mac Address as string separated with 
-        /// </summary>
-        /// 
-        /// returns an empty string when address is invalid or cannot be retrieved
-        /// 
-        /// <param name="address">IP Address</param>
-        /// <returns></returns>
-        public static string GetMacAddressString(IPAddress address)
-        {
-            // Stays empty when GetMacAddress returns null or throws.
-            string result = "";
-            try
-            {
-                byte[] macAddress;
-
-                macAddress = GetMacAddress(address);
-                // Each byte becomes two uppercase hex digits, so six bytes give a 17-character
-                // string such as "00:1A:2B:3C:4D:5E", the length IsValidMacAddress checks for.
-                if (macAddress != null)
-                    result = string.Join(":", macAddress.Select(c => c.ToString("X2")).ToArray());
-            }
-            catch (Exception ex)
-            {
-                string msg = "Exception when getting the Mac Address string " + ex.Message + " ";
-                LogManager.WriteAll(msg, ex.StackTrace, LogMessageType.Warning);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Get Mac Address as string separated with 
-        /// </summary>
-        /// 
-        /// returns an empty string when address is invalid or cannot be retrieved
-        /// 
-        /// <param name="address">IP Address</param>
-        /// <returns></returns>
-        public static async Task<string> GetMacAddressStringAsync(IPAddress address)
-        {
-            // Same thread-pool offload; because GetMacAddressString catches its exceptions, this
-            // task ends with a string rather than a fault.
-            return await Task.Run(() => GetMacAddressString(address));
-        }
-
-        /// <summary>
-        /// Check if a a string is a valid Mac Address string
-        /// </summary>
-        /// <param name="macAddress">string containing the Mac address</param>
-        /// <returns></returns>
-        public static bool IsValidMacAddress(ref string macAddress)
-        {
-            // Only null and length are checked. 17 is six two-character pairs plus five
-            // separators, so any 17-character string passes; the ref argument is never changed.
-            return ((macAddress != null) && (macAddress.Length == 17));
+            return strOutput;
+        }
+
+        /// <summary>
+        /// Finds the Mac address of an IP in a neighbour table printed as text
+        /// (arp output or /proc/net/arp)
+        /// </summary>
+        /// <returns>trame-ordered bytes, or null when no complete entry names the IP</returns>
+        private static byte[] ParseNeighbourTable(string table, string sip)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                return null;
+            }
+            foreach (var line in table.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Whole tokens are compared so that 192.168.1.1 does not match 192.168.1.10;
+                // parentheses are separators because Unix arp prints "(192.168.1.1)".
+                var tokens = line.Split(new[] { ' ', '\t', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!tokens.Contains(sip))
+                {
+                    continue;
+                }
+                foreach (var token in tokens)
+                {
+                    var match = MacTokenRegex.Match(token);
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+                    var mac = new[] { 1, 3, 4, 5, 6, 7 }
+                        .Select(g => byte.Parse(match.Groups[g].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
+                        .ToArray();
+                    // Incomplete entries are listed with an all-zero address; keep looking.
+                    if (mac.Any(b => b != 0))
+                    {
+                        return mac;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
